The demolish tooltip gives every size in metres or square metres as a whole number, however large the element is. A long line reads as five or six digits of metres and a big area as a longer string still, which is hard to judge at a glance when deciding what to remove.

Show lengths from 1,000 m in kilometres and areas from 10,000 square metres in hectares, both with two decimals, for area, line and grid elements. Smaller sizes must read exactly as today. Designers should be able to move either limit in the inspector, or set it to zero to keep the plain unit.

The size line is built separately for each of the three element types. An AreaElement prints its Size with N0 followed by m^2, a LineElement prints its Size with N0 followed by m, and a GridElement multiplies Data.size by itself and by Size, then prints that with N0 followed by m2. None of the three looks at how big the number is, so the unit never changes and the digits simply pile up.

Two examples show it, with separators as an English culture writes them. A LineElement with Size 12400 gives ": 12,400 m" today. A GridElement with Data.size 10 and Size 250 comes to 10*10*250 = 25000 and gives ": 25,000 m2". With the new behaviour the first reads ": 12.40 km" and the second ": 2.50 ha". A line of 850 keeps ": 850 m", and the small grid case in the existing comment, 2*2*10 = 40, keeps ": 40 m2".

The cheapest approach would be a condition inside each of the three branches, but the rule is the same each time: compare with a limit, divide, print two decimals. I prefer to state it once, in FormatSize, and to put FormatLength and FormatArea in front of it so that the branches only say what kind of quantity they hold. The area and grid branches then share one hectare limit and cannot drift apart.

The two area branches spell the plain unit differently, m^2 in one and m2 in the other. It is tempting to unify them while I am here, but small sizes are meant to read as they do now, and that would be a change of text nobody asked for. So FormatArea takes the plain unit as a parameter and each branch passes its own spelling. Only the large unit, ha, is common to both.

The limits belong on the component, because what counts as a large number depends on the maps and the width of the tooltip. The class already takes its icons through serialized fields, so two more fields fit: _kilometresFrom with 1000 and _hectaresFrom with 10000. The conversion factors are a different matter, since a kilometre is always 1000 metres, so they are constants and do not move with the limits. If a designer lowers the length limit to 500, a line of 500 reads 0.50 km, which is still correct. A limit of zero turns the larger unit off for that quantity, and a negative one does the same, because the check is for a limit above zero. Keeping two limits also lets someone want kilometres but not hectares.

The defaults matter more than usual. The HUD setup creates this widget from code through ToolTooltip<DemolishTooltip, DemolishTool>, passing only a canvas and a tool selector, so the new fields most likely keep their initial values there. The feature therefore has to work without anyone touching the inspector. Components already saved in a scene should get the same values, since Unity leaves a field that is absent from the saved data at its initializer.

The boundary needs care because the plain form rounds to a whole number. If I compared the raw value, a line of 999.7 would stay below the limit and print as 1,000 m, while one of exactly 1000 would print as 1.00 km: two notations for what looks like the same length. Comparing Math.Round(value) with the limit avoids that, so 999.7 prints as 1.00 km and 999.4 stays 999 m. At the default limits Math.Round sends the halfway values 999.5 and 9999.5 up, to 1000 and 10000, which is also what N0 shows for them. Math brings in the System namespace, so the file needs that import.

I take the value as a double. Size is probably a float or an int, and both convert implicitly, so the helpers compile in either case. The grid product is still computed in its own type before the conversion, as it is now, only without the immediate ToString. Formatting stays in interpolated strings, which use the current culture just as the existing N0 formatting does, so separators follow the player's settings for the large units as well.

No new translation is needed. The labels for area and length still come from GetLocalizationForToolTooltip with the same keys, and km and ha are plain literals just as m, m^2 and m2 are. The newline closing each size line stays in the branches, so whatever is placed after the size still starts on its own line. The description is set on hover, so a limit changed during play shows from the next hovered element on, which is fine for tuning.

A test should pin both sides of each limit: 999.4 and 1000 for a line, 9999 and 10000 for an area. It should also cover 999.7, since that is the case a raw comparison gets wrong, and a grid element whose Size alone is below the limit while the product is above it, such as Data.size 10 with Size 250. One check with a limit of zero should show 12400 still printed as 12,400 m, and one small area and one small grid should confirm that m^2 and m2 are untouched.

@@ -2,8 +2,10 @@
  * Fills the shared tool tooltip with details of the map element under the demolish tool: its
  * localized name, size and removal cost, plus a red reason line when removal is blocked. A hover
  * event rebuilds the description and then the text. A can-remove change reuses the stored
- * description, so no text appears until the first hover has set one.
+ * description, so no text appears until the first hover has set one. Long lengths are shown in
+ * kilometres and large areas in hectares, from limits that are set on the component.
  */
+using System;
 using Taldatec.CoAdapt.Data.MapElements;
 using Taldatec.CoAdapt.MapEditor.Tools;
 using TMPro;
@@ -18,6 +20,15 @@
         [SerializeField]
         private Image _icon;
         [SerializeField] private Sprite _cantDemolishIcon;
+
+        [Header("Size units")]
+        [Tooltip("Lengths from this many metres are shown in kilometres. Zero always shows metres.")]
+        [SerializeField] private float _kilometresFrom = 1000f;
+        [Tooltip("Areas from this many square metres are shown in hectares. Zero always shows square metres.")]
+        [SerializeField] private float _hectaresFrom = 10000f;
+
+        private const double MetresPerKilometre = 1000;
+        private const double SquareMetresPerHectare = 10000;
         
         private DemolishTool _demolishTool;
         private Sprite _canDemolishIcon;
@@ -80,26 +91,50 @@
             if (mapElement.GetType() == typeof(AreaElement))
             {
                 size += GetLocalizationForToolTooltip("Area");
-                size += $": {mapElement.Size:N0} m^2\n";
+                size += $": {FormatArea(mapElement.Size, "m^2")}\n";
             }
 
             if (mapElement.GetType() == typeof(LineElement))
             {
                 size += GetLocalizationForToolTooltip("Length");
-                size += $": {mapElement.Size:N0} m\n";
+                size += $": {FormatLength(mapElement.Size)}\n";
             }
             
             if (mapElement.GetType() == typeof(GridElement))
             {
-                // Example: Data.size 2 and Size 10 give 2*2*10 = 40, printed with N0 as 40.
-                var area = (mapElement.Data.size * mapElement.Data.size * mapElement.Size).ToString("N0");
+                // Example: Data.size 2 and Size 10 give 2*2*10 = 40, printed as 40 m2. With
+                // Data.size 10 and Size 250 the area is 25000, printed as 2.50 ha by default.
+                var area = mapElement.Data.size * mapElement.Data.size * mapElement.Size;
                 size += GetLocalizationForToolTooltip("Area");
-                size += $": {area} m2\n";
+                size += $": {FormatArea(area, "m2")}\n";
             }
 
             return size;
         }
         
+        private string FormatLength(double metres)
+        {
+            return FormatSize(metres, "m", "km", MetresPerKilometre, _kilometresFrom);
+        }
+
+        // The plain unit is a parameter because area and grid elements spell it differently.
+        private string FormatArea(double squareMetres, string plainUnit)
+        {
+            return FormatSize(squareMetres, plainUnit, "ha", SquareMetresPerHectare, _hectaresFrom);
+        }
+
+        private static string FormatSize(double value, string plainUnit, string largeUnit,
+            double plainPerLarge, float largeFrom)
+        {
+            // The plain form prints whole numbers, so the rounded value is compared. Otherwise
+            // 999.7 would read as 1,000 m while 1000 reads as 1.00 km.
+            var useLargeUnit = largeFrom > 0 && Math.Round(value) >= largeFrom;
+
+            return useLargeUnit
+                ? $"{value / plainPerLarge:N2} {largeUnit}"
+                : $"{value:N0} {plainUnit}";
+        }
+
         private void DemolishToolOnElementHovered(MapElement elementHovered)
         {
             SetDescriptionCore(elementHovered);
